The debug component can only override game state continuously. While the master switch is on, it rewrites coins, durations, switches, score, skill bar and HP every frame. Any change gameplay makes is wiped on the next frame. That makes it useless for setting up a starting situation, such as low HP or a nearly full skill bar, and then watching the game play out from there. I want an inspector option that applies the values once when the master switch is turned on and then leaves gameplay alone. It should also be easy to apply the values once more without toggling everything off and on. The default must stay as it is today.

Right now Update checks zongbool and, if it is set, calls ShiTiao. ShiTiao writes JinBi into JiNengZTSC.JinBiShuLiang. It writes the three durations, IsGuanDeng and IsFanXiang unconditionally. The score text, the skill-bar fillAmount and the HP statics and labels are written only when FenShuBool, DunBool or HPBool are set. The file's header comment states the consequence plainly: whatever gameplay does to these values is overwritten on the next frame. That is fine for pinning a value, but there is no way to seed a state and then let it evolve.

Take a concrete case. JinBi is 10 and zongbool is on. The player picks up five coins and gameplay raises JiNengZTSC.JinBiShuLiang to 15. On the next frame ShiTiao puts it back to 10, so the pickup seems to do nothing. The same happens with HPBool set and PlayerHP at 10: damage that drops PlayerHp to 7 is reset to 10 a frame later, and the label goes back to "10". With the new option enabled, the first frame after zongbool is turned on writes 10. After that nothing writes again, so the counter goes to 15 and stays there, and HP drops to 7 and stays there.

I'll add a public bool, DanCiYingYong, under its own Chinese header like the other fields. I'll also add a private flag, yiYingYong, that records whether the one-shot has already happened. In Update, when zongbool is set and the option is off, ShiTiao runs every frame exactly as today. When the option is on, ShiTiao runs only if the flag is clear, and the flag is then set. When zongbool is off, the flag is cleared. Turning the master switch off and on again therefore re-applies once. That is the natural gesture a tester already uses with this component.

I thought about a simpler alternative: calling ShiTiao directly from an editor context-menu item and dropping the per-frame behaviour for that case. Calling ShiTiao outside play mode is unsafe, though. The HUD references are found in Awake and would be null in edit mode, so a press with DunBool, FenShuBool or HPBool set would throw. So the context menu item, ChongXinYingYong, only clears the flag. The next Update then does the work, inside play mode and after Awake has looked up the HUD elements. If zongbool is off, clearing the flag does nothing visible, which matches the rule that the master switch gates everything.

Editing a value in the inspector while the one-shot mode is active should also take effect. Otherwise a tester who changes PlayerHP from 10 to 3 mid-run sees nothing until they toggle zongbool. OnValidate runs whenever an inspector value changes, so it clears the flag there and the next frame pushes the new numbers once. OnValidate also runs in edit mode and when the component loads. Clearing a private bool at those times is harmless, because it only matters once Update runs. Both OnValidate and the context menu are editor-only hooks. In a player build the one-shot can still be re-triggered by toggling zongbool, which is the path that always works.

Compatibility matters because the component is created from code in at least one place. A GameObject gets a DeBugSC, and JinBi, the three durations and the HP fields are set on it without touching zongbool. The new field defaults to false, so that setup keeps the every-frame behaviour it has today. Nothing is renamed, and ShiTiao itself is untouched: the same statics, the same HUD writes, under the same FenShuBool, DunBool and HPBool conditions. Its doc comment therefore stays accurate. The file's top comment does become incomplete, since it says every change is overwritten on the next frame. I'll amend it to describe the one-shot mode and how it is re-armed.

There are a few edge cases to think through. If zongbool and DanCiYingYong are both true in the inspector at scene start, the first Update applies once, after Awake. That matches the old first frame. If the tester switches DanCiYingYong off while zongbool is on, the next frame goes back to continuous override, which is expected. Switching it back on triggers OnValidate, which clears the flag, so one more apply happens and then it stops. The flag is only set inside the one-shot branch, and it is cleared whenever zongbool is false, so no stale state survives a master-switch cycle.

One subtlety is that the one-shot applies every pushed value in the same frame, including the unconditional ones: coins, durations, IsGuanDeng and IsFanXiang. That matches what the continuous mode pushes on any single frame, so the two modes differ only in repetition and not in content.

A test should pin down a few behaviours. With DanCiYingYong false and zongbool true, a change to JiNengZTSC.JinBiShuLiang made between frames is reverted to JinBi on the next Update. With DanCiYingYong true, the first Update writes JinBi and a later external change survives further Updates. Setting zongbool false for one Update and then true again applies JinBi once more. Calling ChongXinYingYong while zongbool is true causes exactly one further application.

@@ -3,6 +3,10 @@
  * public fields into the static JiNengZTSC state and the HUD every frame. Any change that gameplay
  * makes to those values is therefore overwritten on the next frame. Awake finds the HUD elements
  * before any Update runs.
+ *
+ * With DanCiYingYong set, the values are pushed only once after zongbool is turned on, and
+ * gameplay is then free to change them. The one-shot is re-armed by turning zongbool off and
+ * on, by editing any value in the Inspector, or by the "重新应用一次" context menu item.
  */
 using System;
 using UnityEngine;
@@ -11,6 +15,8 @@
 public class DeBugSC : MonoBehaviour
 {
     public bool zongbool;
+    [Header("只在开启时应用一次")]
+    public bool DanCiYingYong;
     
     [Header("金币")]
     public int JinBi;
@@ -42,6 +48,8 @@
     Text playerhp;
     Text playermaxhp;
     Text fenshutext;
+    // Set once the one-shot push has happened; cleared to allow another push.
+    bool yiYingYong;
     // Start is called before the first frame update
     void Awake()
     {
@@ -49,6 +57,22 @@
         playerhp = GameObject.Find("Canvas/xuetiaobeijing/dangqianxueliang").GetComponent<Text>();
         playermaxhp = GameObject.Find("Canvas/xuetiaobeijing/xueliangzongshu").GetComponent<Text>();
         fenshutext= GameObject.Find("Canvas/Text").GetComponent<Text>();
+    }
+
+    // Any Inspector change re-arms the one-shot so the edited values are pushed once more.
+    void OnValidate()
+    {
+        yiYingYong = false;
+    }
+
+    /// <summary>
+    /// Re-arms the one-shot push. The values are written by the next Update, only while
+    /// zongbool is set, so the HUD elements found in Awake are always available.
+    /// </summary>
+    [ContextMenu("重新应用一次")]
+    void ChongXinYingYong()
+    {
+        yiYingYong = false;
     }
 
     /// <summary>
@@ -88,7 +112,20 @@
     {
         if(zongbool)
         {
-            ShiTiao();
+            if(!DanCiYingYong)
+            {
+                ShiTiao();
+            }
+            else if(!yiYingYong)
+            {
+                ShiTiao();
+                yiYingYong = true;
+            }
+        }
+        else
+        {
+            // Turning zongbool off re-arms the one-shot for the next time it is turned on.
+            yiYingYong = false;
         }
         
     }
